The sound manager gives little help when its setup is wrong. A sound with no usable clip, a play call before the audio sources exist, or a source array shorter than the configured count ends in a bare exception or in silence. Nothing shows when the ring is too small and a source still playing is taken again.

Please make each of these cases say in the console what is wrong and which sound, slot or count is involved. Reports about busy sources can be frequent, so they must be opt-in from the inspector. Playback and the exceptions thrown today must stay as they are.

Both play methods finish by indexing `_clips[soundType]` directly inside the `PlayOneShot` call. If the dictionary has no entry for that sound, the indexer throws from the middle of a playback line. If the entry exists but its clip is empty, nothing is heard, and any message from Unity cannot mention `SoundType`, because the engine knows nothing about that enum. Either way the useful fact, which sound is badly configured, is not stated by this class. Callers play many different sounds, among them one taken from a mount's `idleSound`, so the value is not always obvious from the call.

The ring has a similar gap. `GetNextAudioSource` returns whatever sits in the slot, so an unfilled slot only shows up when the caller first touches the null source. `InitAudioSources` loops up to `audioSourceCount` and writes into `audioSources`, yet never compares the two. Since the array is serialized and the count is a separate field, they can easily drift apart in the inspector.

The quietest case is reuse. The existing comment already admits that a source can be taken again while it is still playing. `PlayOneShot` does not stop the earlier clip, but the new call sets the pitch on the shared source, and `PlayClipAt` also moves it, so the earlier sound is bent or relocated. The tag collection sound is requested with a pitch between 1 and 2, so this can be audible. Today there is no way to tell whether `audioSourceCount` is too low except by ear.

I want diagnostics only, so the failing operations stay in place. A small `GetClip` helper checks the entry, logs an error for a missing key or a warning for an empty clip, and then performs the same indexer lookup. Returning null for a missing key would be tidier on the surface, but it would turn an exception into silence, which is a behaviour change nobody asked for. I also considered listing every enum value without a clip at startup, but some values may be unused on purpose, and that would produce noise. Reporting at the moment of play concerns only sounds the game really asks for.

Take `RANK_UP` with no dictionary entry. Under the present lines the lookup throws a `KeyNotFoundException`. Under the new ones the console first gets an error naming `RANK_UP` and saying it is not in the dictionary given to `Init`, and then the same exception follows. If the entry is there with an empty clip, the call still reaches `PlayOneShot` with that clip, and a warning naming the sound comes first.

For the setup check, take `audioSourceCount` at 3 and an array of 2 slots. The loop fills indices 0 and 1 and throws at index 2. With the check, an error stating 2 slots against a count of 3 appears before the loop starts, and the loop then fails exactly as before. A null array is counted as 0 slots, so the check itself cannot throw, and a count of 0 with no array still passes quietly.

Reuse reporting has to be optional, because a busy level could trigger it on many plays. A serialized `logSourceReuse` flag, false by default, fits how the other settings are exposed. In the getter I keep the slot number in a local so the messages can name it, while the increment and the wrap happen in the same order as now. The null check comes before `isPlaying`, so an empty slot is reported with a hint about `Init` instead of failing inside the diagnostic. That report is always on, since the play call is about to fail anyway.

A test should pin down that a missing sound logs its name and still throws, that an empty clip logs a warning without throwing, and that an array that is too short logs both numbers before the exception. It should also check that reuse stays silent with the flag off, that it names the slot with the flag on, and that three sources are still handed out as 0, 1, 2, 0.

@@ -21,6 +21,11 @@
         [SerializeField] private AudioSource pfAudioSource;
 
         [SerializeField] private AudioSource[] audioSources;
+        /// <summary>
+        /// Off by default because a busy level can reuse sources very often. Turn it on to judge
+        /// whether audioSourceCount is large enough.
+        /// </summary>
+        [SerializeField] private bool logSourceReuse;
         private int _nextAudioSourceIndex;
         private Dictionary<SoundType, AudioClip> _clips;
 
@@ -46,7 +51,7 @@
 
             source.pitch = pitch;
             source.loop = false;
-            source.PlayOneShot(_clips[soundType], volume);
+            source.PlayOneShot(GetClip(soundType), volume);
         }
 
         public void PlayClipAt(Vector3 position, SoundType soundType, float pitch = 1f, float volume = 1f)
@@ -55,22 +60,57 @@
             source.transform.position = position;
             source.pitch = pitch;
             source.loop = false;
-            source.PlayOneShot(_clips[soundType], volume);
+            source.PlayOneShot(GetClip(soundType), volume);
+        }
+
+        /// <summary>
+        /// Reports a sound without a usable clip by name. The lookup itself still throws for a
+        /// sound that is not in the dictionary.
+        /// </summary>
+        private AudioClip GetClip(SoundType soundType)
+        {
+            if (!_clips.TryGetValue(soundType, out var clip))
+            {
+                Debug.LogError($"[SoundManagerView] {soundType} is not in the clip dictionary given to Init.", this);
+            }
+            else if (clip == null)
+            {
+                Debug.LogWarning($"[SoundManagerView] The clip for {soundType} is empty, nothing will be heard.", this);
+            }
+
+            return _clips[soundType];
         }
 
         private AudioSource GetNextAudioSource()
         {
             // Round robin: with audioSourceCount 3 the indices go 0, 1, 2, 0, so a source can be
             // reused while it is still playing.
-            var source = audioSources[_nextAudioSourceIndex++];
+            var index = _nextAudioSourceIndex++;
+            var source = audioSources[index];
 
             if (_nextAudioSourceIndex >= audioSourceCount) _nextAudioSourceIndex = 0;
+
+            if (source == null)
+            {
+                Debug.LogError($"[SoundManagerView] Slot {index} has no audio source. Init must run before any play call.", this);
+            }
+            else if (logSourceReuse && source.isPlaying)
+            {
+                Debug.LogWarning($"[SoundManagerView] Source {index} of {audioSourceCount} is reused while still playing.", this);
+            }
 
             return source;
         }
 
         private void InitAudioSources()
         {
+            var slotCount = audioSources != null ? audioSources.Length : 0;
+            if (slotCount < audioSourceCount)
+            {
+                // The loop below fails on the first missing slot, so say why before it does.
+                Debug.LogError($"[SoundManagerView] audioSources has {slotCount} slots but audioSourceCount is {audioSourceCount}.", this);
+            }
+
             for (int i = 0; i < audioSourceCount; i++)
             {
                 var newAudioSource = Instantiate(pfAudioSource, transform);
